Unpack stations' extra output slots can quietly lose items. When saved contents are restored and a stack finds no single slot that takes it whole, it is logged and dropped, and the next save no longer remembers it. When a station is removed, its outputs only reach the player's pockets a whole stack at a time, so a nearly full inventory keeps everything stuck. Restored stacks should spread over as many slots as needed. Whatever still finds no room should wait and move in later, and stay saved meanwhile. Pocket rescue should move whatever part of a stack fits.

Today `ExtraOutputs.Ensure` restores a station's saved contents by deserialising each stored JSON into an item. It then picks one destination: the first empty slot, or failing that the first slot whose `GetCapacityForItem` covers the whole quantity. If there is neither, it warns "no room to restore" and moves on. The item is not kept anywhere, so it is gone. Right after the loop `_saved.Remove(id)` runs, and `SaveAll` writes that station from its live slots from then on. The next save therefore confirms the loss.

There are two weaknesses in that restore. A stack is never split, so a stack larger than any one slot takes can only land in an empty slot, and that path calls `SetStoredItem` without asking the slot what it takes. And once all the slots are used, every further entry that no single slot takes whole is dropped. The mod probably changes stack limits elsewhere, so a stack saved under one limit and restored under a smaller one is a realistic case, not just a theoretical one.

`RescueOrphans` has a similar all-or-nothing shape. For each stack in a removed station's extras it asks `CanItemFitInInventory(s.ItemInstance, s.Quantity)`. If the whole stack does not fit, it adds the quantity to `lost` and skips. A player with room for 5 of a 12 stack gets nothing and keeps seeing the toast about 12 waiting packages. Nothing is lost here, but it is clumsy. It also matters more once restore can leave items waiting, because an orphaned station may now hold those too.

My plan rests on three pieces. The first is one placement routine used for both restore and later top-ups. It fills partly filled slots of the same item first and empty slots after, and gives each slot only `Math.Min(left, s.GetCapacityForItem(item))`. It skips locked slots, because the extras sit in the station's own output list and a handler may have locked one. It returns how much it placed and leaves the source item untouched. The caller then keeps `item.GetCopy(rest)` for the remainder. That way I only use `GetCopy`, `InsertItem` and `SetStoredItem`, which the file already calls in the same way. I snapshot the slot order into a list before placing, so filling an empty slot cannot make it show up again in the same pass.

The second piece is a per-station waiting list of `ItemInstance`s, keyed by GUID like `Slots` and `Owners`. Restore puts the remainders there instead of dropping them. `Refill` then tops the extras up from that list on every pass. I call the top-up before the station's output slot is looked up, so it runs even while the real output is full or locked. It only moves waiting items into extras that have room. Any room the drain has freed is used on the next pass, half a second later.

I considered keeping the leftovers as JSON strings inside `_saved` instead of a new dictionary. The code argues against it. `_saved` stands for "not yet restored", and `Ensure` uses its presence to keep slots alive. `SaveAll` overwrites `toSave[kv.Key]` with the live slots for every registered station, so a leftover entry under the same key would be replaced. It would also have to be deserialised again every refill. A separate list of live instances is clearer, and it only costs a few lines in `SaveAll`.

The save format must not change, because the file is read back next session with the same `Dictionary<string, List<string>>` shape. `SaveAll` already writes a flat list of item JSONs per station. I append the waiting items' `GetItemData().GetJson(false)` to that same list. A list can now hold more than `Count` entries. That is harmless because the new restore spreads entries over the slots and keeps overflow waiting again. An older save with at most 19 entries still loads.

Several other places must now respect the waiting list. In `Ensure`, the branch that drops the extras of a station that no longer unpacks must also require that nothing waits for it. Otherwise waiting items would vanish with the slots, and I extend its comment to say so. `Reset` clears the waiting list next to `Slots` and `Owners`, since it reloads from the file, which holds those items anyway. `RescueOrphans` removes the waiting entry along with the others once everything has reached the pockets.

For partial rescue I need the largest amount of a stack the pockets can take. The only question the inventory answers here is `CanItemFitInInventory(item, qty)`. What fits of a larger amount also fits of a smaller one, so I halve between a known fit (0) and a known miss (the full quantity). The full quantity is tried first, so the common case still costs one call. Then I add `GetCopy(n)` to the pockets and lower the slot with `ChangeQuantity(-n)`, or clear it when all of it went. Waiting items of an orphan go the same way, and the remainder replaces the entry. `lost` now counts only what stays behind. The station's entries are still dropped only when `lost` is 0, and the toast texts stay as they are.

Take a saved station with one entry of 30 that was stored under a larger stack limit, restored where a slot now takes 20, and 19 empty extras. The present lines put all 30 into the first empty slot in one `SetStoredItem`, whatever the slot takes. The new lines put 20 in the first slot and 10 in the second. Or take 19 full slots' worth plus one more entry: today the twentieth entry warns and disappears. Now any same-item stack with room is topped up first. The rest waits, moves in as `Refill` drains the extras into the output slot, and is saved in the meantime.

For a removed station holding 12 packages with pocket room for 5, today nothing moves and the reminder says 12. The new lines move 5 and leave 7 in the slot, and the reminder, shown at most every 30 s as before, says 7. Once the pockets take the last 7, the entries go and the success toast shows.

A few edge cases remain. `Place` can place 0, for example when a slot is locked or the item does not stack with what is there. The item then simply stays waiting. `TopUp` removes the station's entry once the list is empty, so a station with nothing waiting costs only a dictionary lookup per refill. An exception during restore is still caught per entry, as before. Restore only runs when the station has no slots yet, and waiting entries are removed whenever its slots are. So a stale waiting list can never meet freshly restored slots. Restore now writes one log line with the total quantity left waiting, so the state is visible without a warning per item.

A test should pin down a few things. A stack larger than one slot's capacity is split across slots on restore. Overflow beyond all the slots survives a save and load round trip. The waiting items reach the extras once room frees up. An unpack station switched away while items wait keeps its extras. Partial pocket rescue moves exactly the largest amount `CanItemFitInInventory` accepts and leaves the rest in place.

@@ -89,7 +89,8 @@
     }
     // An unpack station gets extra output slots, added to the station's own output slot list.
     // Their contents are moved into the station's output slot as room frees up, and they are
-    // saved apart from the game's save.
+    // saved apart from the game's save. Saved contents that find no room on restore wait and
+    // move in later, so nothing is thrown away.
     static class ExtraOutputs
     {
         internal const int Count = 19;
@@ -100,6 +101,11 @@
         /// this session, so stations not yet seen keep their contents.
         /// </summary>
         static Dictionary<string, List<string>> _saved = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Saved items that found no room in their station's extra slots on restore, keyed by
+        /// station GUID. They move into the extras as room frees up and are saved with them.
+        /// </summary>
+        static readonly Dictionary<string, List<ItemInstance>> Waiting = new Dictionary<string, List<ItemInstance>>();
         static float _nextRefill, _nextOrphanToast;
 
         internal static void Load()
@@ -126,6 +132,58 @@
         internal static List<ItemSlot> Get(BuildableItem b)
         {
             return b != null && Slots.TryGetValue(Id(b), out var list) ? list : null;
+        }
+
+        // Puts as much of the item into the slots as they take: stacks of the same item are
+        // topped up first, then empty slots are filled. Returns the quantity placed; the item
+        // itself is left untouched.
+        static int Place(List<ItemSlot> slots, ItemInstance item)
+        {
+            var left = item.Quantity;
+            var order = slots.Where(x => x.ItemInstance != null)
+                .Concat(slots.Where(x => x.ItemInstance == null)).ToList();
+            foreach (var s in order)
+            {
+                if (left <= 0) break;
+                if (s.IsLocked) continue;
+                var n = Math.Min(left, s.GetCapacityForItem(item));
+                if (n <= 0) continue;
+                if (s.ItemInstance == null) s.SetStoredItem(item.GetCopy(n));
+                else s.InsertItem(item.GetCopy(n));
+                left -= n;
+            }
+            return item.Quantity - left;
+        }
+
+        // moves saved items that found no room on restore into the extras as they empty
+        static void TopUp(string id, List<ItemSlot> slots)
+        {
+            if (!Waiting.TryGetValue(id, out var waiting)) return;
+            for (var i = 0; i < waiting.Count; i++)
+            {
+                var item = waiting[i];
+                var placed = Place(slots, item);
+                if (placed <= 0) continue;
+                waiting[i] = placed < item.Quantity ? item.GetCopy(item.Quantity - placed) : null;
+            }
+            waiting.RemoveAll(w => w == null);
+            if (waiting.Count == 0) Waiting.Remove(id);
+        }
+
+        // The largest part of a stack the pockets can take, found by halving, since whatever
+        // fits of a larger amount also fits of a smaller one.
+        static int Fitting(PlayerInventory inv, ItemInstance item, int qty)
+        {
+            if (qty <= 0) return 0;
+            if (inv.CanItemFitInInventory(item, qty)) return qty;
+            int lo = 0, hi = qty; // lo fits, hi does not
+            while (hi - lo > 1)
+            {
+                var mid = (lo + hi) / 2;
+                if (inv.CanItemFitInInventory(item, mid)) lo = mid;
+                else hi = mid;
+            }
+            return lo;
         }
 
         // Gives an unpack station its extra outputs and restores their saved contents; drops the
@@ -140,8 +198,9 @@
             if (Slots.TryGetValue(id, out var existing))
             {
                 // Extras are dropped only when the station no longer unpacks, nothing is waiting
-                // to be restored and every slot is empty, so no items are thrown away here.
-                if (!unpack && !saved && !existing.Any(s => s.Quantity > 0))
+                // to be restored or for room, and every slot is empty, so no items are thrown
+                // away here.
+                if (!unpack && !saved && !Waiting.ContainsKey(id) && !existing.Any(s => s.Quantity > 0))
                 {
                     var real = StationOutputs(b);
                     if (real != null) foreach (var s in existing) real.Remove(s);
@@ -163,24 +222,27 @@
             }
             if (_saved.TryGetValue(id, out var stored))
             {
+                var waiting = new List<ItemInstance>();
                 foreach (var json in stored)
                 {
                     try
                     {
                         var item = ItemDeserializer.LoadItem(json);
                         if (item == null) continue;
-                        // An empty slot is preferred; otherwise the first slot that takes the
-                        // whole stack. A stack is never split across slots.
-                        var dest = list.FirstOrDefault(s => s.ItemInstance == null)
-                            ?? list.FirstOrDefault(s => s.GetCapacityForItem(item) >= item.Quantity);
-                        if (dest == null) { Mod.Warn("Unpack outputs: no room to restore " + item.Name); continue; }
-                        if (dest.ItemInstance == null) dest.SetStoredItem(item);
-                        else dest.InsertItem(item);
+                        // A stack may be split across slots, each taking only what it has room
+                        // for; whatever finds no room waits for Refill instead of being dropped.
+                        var placed = Place(list, item);
+                        if (placed < item.Quantity) waiting.Add(item.GetCopy(item.Quantity - placed));
                     }
                     catch (Exception ex) { Mod.Warn("Unpack output restore failed: " + ex.Message); }
                 }
+                if (waiting.Count > 0)
+                {
+                    Waiting[id] = waiting;
+                    Mod.Log($"Unpack outputs: {waiting.Sum(w => w.Quantity)} items wait for room in a station's extra outputs");
+                }
                 // Restored once only; from now on SaveAll writes this station's contents from the
-                // live slots.
+                // live slots and the items still waiting.
                 _saved.Remove(id);
             }
             Slots[id] = list;
@@ -199,6 +261,8 @@
             {
                 // A station whose owner is gone is handled by RescueOrphans instead.
                 if (!Owners.TryGetValue(kv.Key, out var owner) || owner == null) continue;
+                // saved items still waiting move into whatever extras have room
+                TopUp(kv.Key, kv.Value);
                 var dest = owner.TryCast<BrickPress>()?.OutputSlot ?? owner.TryCast<PackagingStation>()?.OutputSlot;
                 if (dest == null || dest.IsLocked) continue;
                 foreach (var extra in kv.Value)
@@ -230,11 +294,31 @@
                 var lost = 0;
                 foreach (var s in slots.Where(x => x.ItemInstance != null && x.Quantity > 0))
                 {
-                    // A stack that does not fit whole stays put and is tried again on a later
-                    // refill.
-                    if (!inv.CanItemFitInInventory(s.ItemInstance, s.Quantity)) { lost += s.Quantity; continue; }
-                    inv.AddItemToInventory(s.ItemInstance.GetCopy(s.Quantity));
-                    s.ClearStoredInstance();
+                    // As much of a stack as fits is moved; the rest stays put and is tried again
+                    // on a later refill.
+                    var qty = s.Quantity;
+                    var n = Fitting(inv, s.ItemInstance, qty);
+                    if (n > 0)
+                    {
+                        inv.AddItemToInventory(s.ItemInstance.GetCopy(n));
+                        if (n == qty) s.ClearStoredInstance();
+                        else s.ChangeQuantity(-n);
+                    }
+                    lost += qty - n;
+                }
+                // saved items that were still waiting for room go the same way
+                if (Waiting.TryGetValue(id, out var waiting))
+                {
+                    for (var i = 0; i < waiting.Count; i++)
+                    {
+                        var item = waiting[i];
+                        var n = Fitting(inv, item, item.Quantity);
+                        if (n <= 0) { lost += item.Quantity; continue; }
+                        inv.AddItemToInventory(item.GetCopy(n));
+                        waiting[i] = n < item.Quantity ? item.GetCopy(item.Quantity - n) : null;
+                        lost += item.Quantity - n;
+                    }
+                    waiting.RemoveAll(w => w == null);
                 }
                 // Entries are dropped only once every stack has reached the pockets.
                 if (lost == 0)
@@ -242,6 +326,7 @@
                     Slots.Remove(id);
                     Owners.Remove(id);
                     _saved.Remove(id);
+                    Waiting.Remove(id);
                     Ui.Toast("Unpack output from a removed station moved to your pockets");
                 }
                 else if (Time.realtimeSinceStartup > _nextOrphanToast)
@@ -263,6 +348,11 @@
             {
                 var jsons = kv.Value.Where(s => s.ItemInstance != null && s.Quantity > 0)
                     .Select(s => s.ItemInstance.GetCopy(s.Quantity).GetItemData().GetJson(false)).ToList();
+                // saved items still waiting for room are written in the same list, so they are
+                // restored again next session
+                if (Waiting.TryGetValue(kv.Key, out var waiting))
+                    jsons.AddRange(waiting.Where(w => w != null && w.Quantity > 0)
+                        .Select(w => w.GetItemData().GetJson(false)));
                 if (jsons.Count > 0) toSave[kv.Key] = jsons;
                 else toSave.Remove(kv.Key);
             }
@@ -277,6 +367,7 @@
         {
             Slots.Clear();
             Owners.Clear();
+            Waiting.Clear();
             Load();
         }
     }
